Once ShareSynchInd, ShareMarketInd or ChecksAcceptedInd is set on a bank account, the public properties offer no way to take the attribute out of the XML again. The only way is to write the advanced double-underscore fields by hand. Callers reusing or editing a parsed account need a supported way to unset each of these three attributes.

Each of the three value-type attributes on BankAcctType has two parts: a backing field such as __ChecksAcceptedInd and a matching __ChecksAcceptedIndSpecified flag. The property setters raise the flag, so assigning ChecksAcceptedInd = false writes ChecksAcceptedInd="false". The flag is also raised when the attribute is read from input. Nothing on the property surface ever lowers it again. The string attributes and BankAcctName can be dropped by setting them to null, but the bool and the two enums cannot be null. A caller who has a parsed account and wants to send it on without ChecksAcceptedInd has to reach into the advanced public fields and know the Specified convention. That is exactly what the properties are meant to hide.

The code offers two fixes. One is to make the properties nullable. That changes their types and breaks every existing caller, and PaymentFormAndBookingRulesTypes already builds and holds BankAcctType instances. So I keep the properties as they are and add one clearing method per value-type attribute, next to the properties. Each method resets the backing field to its default and lowers the Specified flag. That way the getter and the serialized form agree again, as they do on a fresh object. The methods are ordinary instance methods, so XmlSerializer ignores them and the wire format does not change.

Edge cases: ChecksAcceptedInd goes back to false. The enums go back to default(T), which is the same value a new instance holds in __ShareSynchInd and __ShareMarketInd. Calling a clear method on an attribute that was never set changes nothing. The header comment says a value-type attribute appears only after it is assigned or read. I extend that sentence so it also says the attribute disappears again when cleared. The other comments stay true.

Example: set ChecksAcceptedInd = false on a new account. Today it serializes with ChecksAcceptedInd="false", and it keeps doing so unless __ChecksAcceptedIndSpecified is written directly. With the new method, set ChecksAcceptedInd = true, then call ClearChecksAcceptedInd(). The getter returns false and the attribute is not written. A test should round-trip parsed XML that carries all three attributes, clear each one, and check that none of them appears in the reserialized element.

@@ -3,7 +3,8 @@
  * number and whether checks are accepted are written as attributes, and the account name as a
  * child element. Each field sits behind a property the serializer ignores. The three value-type
  * attributes carry Specified flags that their setters raise, so such an attribute appears in the
- * output only after it has been assigned through its property or read from input.
+ * output only after it has been assigned through its property or read from input, and it drops
+ * out of the output again once its Clear method is called.
  */
 using ShareSynchInd2345678910111213141516 = CRSAdapter.ZenraLixFormats.ShareSynchInd2345678910111213141516;
 using CRSAdapter.OTAFormats.CommonClasses;
@@ -140,5 +141,28 @@
 		    set { this.__BankAcctName = value; }
         }
 		#endregion
+		#region Public Instance Methods
+
+        /// <summary>Resets ShareSynchInd to its default and leaves it out of the output.</summary>
+        public void ClearShareSynchInd()
+        {
+            this.__ShareSynchInd = default(ShareSynchInd2345678910111213141516);
+            this.__ShareSynchIndSpecified = false;
+        }
+
+        /// <summary>Resets ShareMarketInd to its default and leaves it out of the output.</summary>
+        public void ClearShareMarketInd()
+        {
+            this.__ShareMarketInd = default(ShareMarketInd2345678910111213141516);
+            this.__ShareMarketIndSpecified = false;
+        }
+
+        /// <summary>Resets ChecksAcceptedInd to false and leaves it out of the output.</summary>
+        public void ClearChecksAcceptedInd()
+        {
+            this.__ChecksAcceptedInd = false;
+            this.__ChecksAcceptedIndSpecified = false;
+        }
+		#endregion
 	}
 }
